The group shape editor always shows all three of its tabs: fill, stroke and block. A host that wants to offer only some of them, for example fill and stroke without the block settings, has no way to say so. Let the host choose which tabs are offered and change that choice later, with all three as the default. The remaining tabs keep their usual order, and the current tab stays selected if it is still offered. F1 must open the topic of the tab on screen. A choice naming no tab, or an unknown one, should be rejected.

The control holds its tab control and the three pages, strokePage, fillPage and blockPage, as private fields. None of the public members around the constructor says anything about tabs: there are DeskBounds and PartsSize, which describe the target of the edit, and nothing that describes the editor itself. A host that wants a narrower editor would have to reach into the control's children, and that is not something I want callers to do.

The obvious first thought is to let a host hide a page through its Visible property, but a Windows Forms TabPage does not work that way: the tab control manages that flag itself, and the tab header stays where it is. To make a tab disappear, the page has to leave the tab control's collection. That fact shapes the rest of the work, because two other places quietly depend on all three pages being there.

The first of those is the F1 handler. It switches on tabControl1.SelectedIndex, with 0 meaning fill, 1 stroke and 2 block, and its own comment warns that the cases follow the order in which the pages are added. As soon as a page can go missing, an index no longer identifies a page. Nothing is wrong with the handler while the set of pages is fixed, but it would become wrong the moment this feature exists.

Take a host that offers stroke and block only, with stroke selected. Stroke then sits at index 0, so the present switch picks "html/hidd_Fill.htm", help for a tab that is not even on screen. Block would sit at index 1 and get "html/hidd_Stroke.htm". Comparing tabControl1.SelectedTab with the page fields gives "html/hidd_Stroke.htm" and "html/hidd_block.htm" respectively. With all three pages present, the two ways agree for every tab, so existing users get the same topics as today.

If no page is selected, SelectedTab is null, none of the comparisons matches, and the keyword stays at string.Empty. That is also what the switch does for any index outside its three cases, and Help.ShowHelp is still called with it. I keep that behaviour, since deciding what help should do without a selected tab is a separate question and one that hardly comes up here.

The second dependent place is Dispose. Disposing a Windows Forms control disposes its children, but a page that has been taken out of the tab control is nobody's child, and so its panel and window handles would be left behind. I therefore have Dispose go over the three pages and dispose any whose Parent is null. Pages still in the tab control keep going through base.Dispose. Disposing a page a second time is harmless, so a repeated Dispose call needs no extra flag.

For the public surface I prefer one flags value over three booleans. Three separate properties would rebuild the tabs up to three times when a host sets them together, and would allow a passing state with no tabs at all, depending on the order of assignment. A single VisiblePages property of a nested PropertyPages type carries the whole choice at once. I nest the type in the control because it has no meaning elsewhere, and because that leaves the control as the first type in its file, which the form designer likes.

The default is PropertyPages.All, so a caller that never touches the property gets the editor it has now. EditControl sets DeskBounds and then Parts on its GroupProperty, and calls UpdatePaletteInfo on it; none of that needs to know about the new property. The DefaultValue attribute keeps the designer from writing the setting into host code when it is unchanged. EditControl keeps its GroupProperty in a private field, so it is probably the place where an application would later pass a choice through.

An empty choice needs an answer. A tab control with no pages would be a blank rectangle, and a host that wants that can simply not show the control. I would rather report it than accept it, so zero raises ArgumentOutOfRangeException, and so does any value with bits outside the three known pages, such as 8. The check comes before the field is assigned, which means a rejected value leaves both the stored choice and the tabs as they are.

When the choice does change, I clear the tab pages and add the wanted ones back in the order fill, stroke, block. Inserting only the missing page would disturb less, but it requires working out the right index from which of the others are present, and that is exactly the kind of position arithmetic that makes the help switch fragile. With at most three pages, rebuilding is cheap. Setting the value already in force returns early, so a repeated assignment neither rebuilds anything nor moves the selection.

Clearing the collection loses the selection, so I remember SelectedTab beforehand. Suppose all tabs are offered, block is selected at index 2, and the host narrows the choice to fill and block. Block is still present, now at index 1, and is selected again. If the host narrows to fill and stroke instead, block is gone and the first remaining tab, fill, becomes current. Remembering the page and not its index is what makes the first case come out right.

InitializeProperty loads all three panels from the shape, and I leave that alone on purpose. Skipping hidden ones would save a little work, but a page offered again later would then show the values of an earlier shape until something called InitializeProperty once more. Since the panels live on whether or not their page is in the tab control, loading them always is the simple way to keep them right. I put a comment there so that nobody later optimises it away.

The tests I would want pin down the parts that are easy to break. A new control reports PropertyPages.All. Setting stroke and block and then going back to all gives the pages in their usual order again, whichever one was missing. The selected page survives when it is still offered and gives way to the first one when it is not. Zero and 8 both throw, and afterwards the property still returns the previous value.

Two more are worth having. One hides a page, disposes the control and checks that the hidden page reports IsDisposed, since nothing else would reveal that leak. The other concerns the F1 topic, which is harder to test because the handler ends in Help.ShowHelp and opens the help window; I would check that one by hand, with fill hidden and each of the other two tabs selected in turn.

@@ -3,7 +3,8 @@
  * into the tab pages built by InitializeComponent. Assigning Parts loads the shape's fill, its
  * stroke, and the DeskBounds and PartsSize fields into those panels. Fill edits are written back
  * to the shape through the fill panel's Changed event. Pressing F1 on the tab control opens the
- * help topic for the selected tab.
+ * help topic for the selected tab. VisiblePages selects which of the three tabs are offered; all
+ * of them are by default.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,22 @@
 		private TabPage strokePage;
 		private TabPage fillPage;
 		private TabPage blockPage;
+
+		/// <summary>
+		/// タブページの種類。
+		/// </summary>
+		[Flags]
+		public enum PropertyPages
+		{
+			/// <summary>塗りつぶし。</summary>
+			Fill = 1,
+			/// <summary>輪郭。</summary>
+			Stroke = 2,
+			/// <summary>ブロック。</summary>
+			Block = 4,
+			/// <summary>全ページ。</summary>
+			All = Fill | Stroke | Block
+		}
 		
         #region 破棄、デザイナ用メソッド
 
@@ -36,6 +53,14 @@
 		{
 			if (disposing)
 			{
+				// A hidden page has no parent, so base.Dispose does not reach it.
+				foreach (TabPage page in new TabPage[] { fillPage, strokePage, blockPage })
+				{
+					if (page.Parent == null)
+					{
+						page.Dispose();
+					}
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -183,6 +208,53 @@
         /// </summary>
         public SizeD PartsSize = new SizeD(ConfigSettings.Parts.MaximumWidth,
         ConfigSettings.Parts.MaximumHeight);
+        /// <summary>
+        /// 表示するタブページ。
+        /// </summary>
+        PropertyPages _visiblePages = PropertyPages.All;
+        /// <summary>
+        /// 表示するタブページ。既定値は全ページ。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PropertyPages.All)]
+        public PropertyPages VisiblePages
+        {
+            set
+            {
+                // At least one page must remain, and only the known pages can be named.
+                if (value == 0 || (value & ~PropertyPages.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _visiblePages)
+                    return;
+                _visiblePages = value;
+                ArrangePages();
+            }
+            get
+            {
+                return _visiblePages;
+            }
+        }
+        /// <summary>
+        /// 表示対象のタブページを並べ直す。
+        /// </summary>
+        private void ArrangePages()
+        {
+            TabPage selectedPage = tabControl1.SelectedTab;
+            tabControl1.SuspendLayout();
+            // Rebuilding the collection keeps the order fill, stroke, block for any choice.
+            tabControl1.TabPages.Clear();
+            if ((_visiblePages & PropertyPages.Fill) != 0)
+                tabControl1.TabPages.Add(fillPage);
+            if ((_visiblePages & PropertyPages.Stroke) != 0)
+                tabControl1.TabPages.Add(strokePage);
+            if ((_visiblePages & PropertyPages.Block) != 0)
+                tabControl1.TabPages.Add(blockPage);
+            // The current page stays selected unless it has just been hidden.
+            if (selectedPage != null && tabControl1.TabPages.Contains(selectedPage))
+                tabControl1.SelectedTab = selectedPage;
+            else
+                tabControl1.SelectedIndex = 0;
+            tabControl1.ResumeLayout(true);
+        }
         public GroupProperty()
 		{
             // This must run before the panels are built, because they are added to the tab pages
@@ -222,6 +294,8 @@
             // Until a supported shape has been assigned, this does nothing.
             if (_parts != null)
             {
+				// Panels on hidden pages are loaded too, so a page that is shown again later
+				// already reflects the current shape.
 				_fillPanel.Initialize(_parts.Fill);
 				_strokePanel.Initialize(_parts.Stroke, true);
 				// DeskBounds and PartsSize are read here, so a caller changing them must set them
@@ -250,21 +324,15 @@
 		private void tabControl1_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			string strKeyword = string.Empty;
-			// The cases follow the order in which the pages were added to tabControl1: fill,
-			// stroke, block. Reordering the pages means changing this switch too, and any other
-			// index leaves the keyword empty.
-			switch(tabControl1.SelectedIndex)
-			{
-				case 0:
-					strKeyword = "html/hidd_Fill.htm";
-					break;
-				case 1:
-					strKeyword = "html/hidd_Stroke.htm";
-					break;
-				case 2:
-					strKeyword = "html/hidd_block.htm";
-					break;
-			}
+			// The topic follows the page itself and not its index, because hiding a page shifts
+			// the indexes of the others. Without a selected page the keyword stays empty.
+			TabPage selectedPage = tabControl1.SelectedTab;
+			if (selectedPage == fillPage)
+				strKeyword = "html/hidd_Fill.htm";
+			else if (selectedPage == strokePage)
+				strKeyword = "html/hidd_Stroke.htm";
+			else if (selectedPage == blockPage)
+				strKeyword = "html/hidd_block.htm";
 			Help.ShowHelp(this, "Wideprnp.chm", HelpNavigator.Topic, strKeyword);
 		}
 
